When a dimension or one of its parts is highlighted, its manipulators are put into the active document. Hiding the dimension or ending the highlight looks for them in whichever document is active at that moment, and only if the picked part can still name its dimension. If the user switches documents, or the part has lost its dimension, the manipulators stay behind in the first document with no highlight to own them.

Whatever a highlight sets up, including its visibility subscription, should be undone exactly where it was set up. Hiding and showing the dimension should keep to that same document.

The adorner has a begin and an end, and the end is meant to mirror the beginning. In the present code it only does so when nothing has moved in between. Both AddManipulator and RemoveManipulator work out their target afresh: each calls GetDimension, then follows dimension.Application.ActiveDocument to a manipulator collection. Nothing records which document received the manipulators, so removal is a second guess at the same answer, not a reversal of what happened.

The first way the guess goes wrong is a change of active document. Say a witness line is picked in document A. It has one manipulator, and OnBegin registers it with A because A is active. The user then activates document B and the highlight ends. RemoveManipulator asks B whether it contains the manipulator, gets false, and removes nothing. The manipulator is still in A after the adorner that owned it has ended. With the new lines, the removal goes to A, finds the manipulator and takes it out, whichever document is active.

The second way is the early return. RemoveManipulator does nothing when GetDimension gives null, and for a witness line or a dimension line GetDimension simply reads the part's Dimension property. Take a picked dimension line of a linear dimension, which gets a line manipulator and an anchor point manipulator. If its Dimension property is null by the time OnEnd runs, both stay registered. Deleting a dimension is probably a way to reach that state, though I have to check when the model clears the property. With the new lines neither removal needs the dimension at all, so both go.

The visibility events share the problem in the other direction. If the dimension is hidden while A is active and shown again while B is active, the manipulators come out of A and are then registered with B. If they were never taken out of A, a show event while B is active leaves the same instances in two documents at once. A highlight has one place where its handles make sense, so I want a hide and a show to act on one document for as long as the adorner runs.

The cure is to remember instead of recomputing. The adorner binds itself to a document the first time it has something to register, and every later registration and removal goes through that binding until OnEnd drops it. Dropping it matters because the same adorner instance could probably be begun again, and then it should take whichever document is active at that point and not the one from its previous run.

I bind at the first registration and not unconditionally in OnBegin. Today a dimension that is hidden at the start never has its Application or ActiveDocument read by AddManipulator until it becomes visible, and I want to keep that. It also means a highlight that starts on a hidden dimension still registers with the document that is active when the dimension first shows, just as it does now. Only the calls after that first one behave differently.

For the binding itself I keep two delegates, one that registers a manipulator and one that unregisters it, both closing over the same document variable. The alternative is a field holding the document. The class never needs the document for anything except these two operations, so the pair says exactly what is retained and keeps the Contains checks next to the calls they protect. Those checks stay: registering twice remains harmless, and removing something the document has already dropped remains a no-op. The closures hold the document and not its Manipulators collection, so each call still reads that property as the code does today.

The dimension gets the same treatment. At the moment GetDimension runs again on every registration, removal and visibility event, starting from the stored picked object. I resolve it once in the constructor, while the pick is fresh, and keep the result. The plug-in builds this adorner from its context's AdornedObject, and that PathedObject may well be used elsewhere afterwards, so holding the answer is safer than holding the question. The order of tests inside the lookup does not change: dimension, witness line, dimension line, then the last AnnotativeDimension in the path.

Resolving early has a consequence for the constructor. The text case currently makes its own PathedObject and pops it to the last AnnotativeDimension, which is the very thing the lookup does for an object that is none of the three direct types. It can use the stored dimension instead, and the dimension line case can take its linear test from the same field. Both yield the same manipulators as before, but the field now has to be assigned before AddManipulator runs, so the constructor's comment must say so alongside the existing remark about mHighlightStyle.

The event subscription has the same weakness on a smaller scale. OnBegin looks up an events object by name and attaches the handler; OnEnd looks it up again and detaches from whatever it finds. If the name resolves to nothing or to another object by then, the handler stays attached and keeps the adorner reachable. I store the object that was subscribed to, detach from that one and clear the field. When no events object is found at the start, the field is null and the end skips the step, as it does today.

I could patch this more narrowly, by having RemoveManipulator search every open document for the instances, or by ending the adorner when the active document changes. The first needs a way to enumerate documents that nothing here uses, and it still fails when the dimension cannot be found. The second alters when a selection highlight disappears, which users would notice and nobody is asking for. Remembering the target covers both failures without touching when highlights begin or end.

One case deserves care: a document that is closed while the highlight is still running. The present code then queries the next active document and finds nothing to remove. The new code queries the closed one. I expect its manipulator collection to remain safe to read, and adorners probably end before their document goes away, but that has to be checked against the framework. RemoveManipulator is also internal, so another class in the assembly may call it. A call before anything is registered returns at once, and a call during the highlight removes from the bound document and leaves the binding, so a later show event puts the manipulators back there.

The tests should pin the two failures directly. Begin with A active, switch to B, end, and assert that A holds none of the manipulators and B never received any. Begin on a dimension line, make its Dimension null, end, and assert the same for A. A third case hides the dimension, switches to B and shows it, expecting the manipulators in A only. A fourth begins on a hidden dimension, switches to B, shows it and expects B, which fixes the moment of binding.

Two further cases guard the rest. Ending and then beginning again under another active document should register with the new one, which proves that the binding is released. Replacing the object registered under the dimension events name between begin and end should leave no handler on the first object. The ordinary path, where one document stays active and the part keeps its dimension, should give the same manipulators in the same order as today, and a hover highlight should still produce a text manipulator with CanOperate false.

@@ -3,7 +3,9 @@
  * which part was picked: a witness line, the whole dimension, the dimension line, or the text. It
  * then points the highlight at the enclosing AnnotativeDimension path. When the adorner begins, it
  * subscribes to dimension visibility changes and registers its manipulators with the active
- * document. When it ends, it unsubscribes and unregisters them. Visibility events add or remove
+ * document. That document is remembered, so a later hide, show or end acts on it and not on
+ * whichever document is active by then. When the adorner ends, it unsubscribes and unregisters
+ * them, even if the picked part has lost its dimension meanwhile. Visibility events add or remove
  * the manipulators for this adorner's own dimension while the adorner is active. In Highlight
  * (hover) style, every manipulator is created with CanOperate set to false.
  */
@@ -15,6 +17,7 @@
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Novastar.Components.Dimensions.Objects;
 using Autodesk.Catalyst.Novastar.UI.Dimensions.Manipulators;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Catalyst.Novastar.UI.Dimensions.Adorners
@@ -25,13 +28,16 @@
     public class DimensionAdorner : HighlightAdorner
     {
         /// <summary>
-        /// mHighlightStyle must be stored before AddManipulator runs, because each Add* helper
-        /// reads it to decide whether the new manipulator can operate.
+        /// mHighlightStyle and mDimension must be stored before AddManipulator runs. Each Add*
+        /// helper reads mHighlightStyle to decide whether the new manipulator can operate, and the
+        /// dimension line and text cases take the owning dimension from mDimension.
         /// </summary>
         public DimensionAdorner(PathedObject adornedObject,HighlightAdornerStyles hightlightStyle):
             base(adornedObject, hightlightStyle)
         {
-            mAdornedObj = adornedObject;
+            // The dimension is settled here, while the picked part is still attached to it.
+            // Registering and visibility events rely on this one answer from now on.
+            mDimension = ResolveDimension(adornedObject);
             mHighlightStyle = hightlightStyle;
             mManipulators = new List<Manipulator>();
             // Manipulators are chosen from the object as picked, before AdornedObject is changed
@@ -81,7 +87,7 @@
                 AddDimensionLineManipulator(dimensionLine);
                 // A dimension line is handled like its owning dimension: the line itself, plus
                 // anchor points when that dimension is linear.
-                LinearDimension linearDimension = dimensionLine.Dimension as LinearDimension;
+                LinearDimension linearDimension = mDimension as LinearDimension;
                 if(linearDimension!=null)
                 {
                     AddAnchorPointManipulator(linearDimension);
@@ -94,14 +100,11 @@
             TextBlock textBlock = adornedObj.Object as TextBlock;
             if(textBlock!=null)
             {
-                PathedObject tempObj = new PathedObject(adornedObj);
-                // Text gets manipulators only when its path contains an AnnotativeDimension. The
-                // popping is done on a separate PathedObject built from adornedObj.
-                if (tempObj.PopToLast(typeof(AnnotativeDimension), true))
+                // Text gets manipulators only when its path contains an AnnotativeDimension. In
+                // that case ResolveDimension has already found it.
+                if (mDimension != null)
                 {
-                    AnnotativeDimension dim = tempObj.Object as AnnotativeDimension;
-
-                    ManipulatorForDimensionText tempManipulator = new ManipulatorForDimensionText(dim);
+                    ManipulatorForDimensionText tempManipulator = new ManipulatorForDimensionText(mDimension);
                     if (mHighlightStyle == HighlightAdornerStyles.Highlight)
                         // Do nothing while mouse hover
                     {
@@ -110,9 +113,9 @@
                     mManipulators.Add(tempManipulator);
 
                     // Add anchorlineMainpulator while mouse hover
-                    if (dim is LinearDimension)
+                    if (mDimension is LinearDimension)
                     {
-                        AddAnchorPointManipulator((dim as LinearDimension));
+                        AddAnchorPointManipulator((mDimension as LinearDimension));
                     }
                 }
             }
@@ -161,68 +164,102 @@
         }
 
         /// <summary>
-        /// Registers each manipulator with the active document of the dimension's application,
-        /// skipping any already there. This makes the repeated calls from OnBegin and visibility
-        /// events harmless. Nothing is registered while the dimension is hidden or when no
-        /// dimension can be resolved.
+        /// Registers each manipulator with the document this adorner is bound to, skipping any
+        /// already there. This makes the repeated calls from OnBegin and visibility events
+        /// harmless. The first call that has something to register binds the adorner to the
+        /// active document, and later calls stay with that document. Nothing is registered while
+        /// the dimension is hidden or when no dimension could be resolved.
         /// </summary>
         private void AddManipulator()
         {
-            AnnotativeDimension dimension = GetDimension();
-            if (dimension == null)
-                return;
-
-            if (mManipulators.Count > 0 && dimension != null && dimension.Visibility)
-            {
-                foreach (Manipulator manipulator in mManipulators)
-                {
-                    if (!(dimension.Application.ActiveDocument.Manipulators.Contains(manipulator)))
-                        dimension.Application.ActiveDocument.Manipulators.AddManipulator(manipulator);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregisters only the manipulators the document still holds. mManipulators keeps them, so
-        /// a later AddManipulator call can register the same instances again.
+            if (mDimension == null || mManipulators.Count == 0)
+                return;
+
+            if (!mDimension.Visibility)
+                return;
+
+            if (mRegister == null)
+                BindToActiveDocument();
+
+            foreach (Manipulator manipulator in mManipulators)
+            {
+                mRegister(manipulator);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters only the manipulators the bound document still holds. It needs neither the
+        /// dimension nor the active document, so it works after either of them has changed.
+        /// mManipulators keeps the manipulators and the binding stays in place, so a later
+        /// AddManipulator call can register the same instances with the same document again.
         /// </summary>
         internal void RemoveManipulator()
         {
-            AnnotativeDimension dimension = GetDimension();
-            if (dimension == null)
-                return;
-
-            if (mManipulators.Count > 0)
-            {
-                foreach (Manipulator manipulator in mManipulators)
-                {
-                    // Clear Document's manipulators, but not Adorner
-                    if (dimension.Application.ActiveDocument.Manipulators.Contains(manipulator))
-                        dimension.Application.ActiveDocument.Manipulators.RemoveManipulator(manipulator);
-                }
-            }
+            // Without a binding nothing has been registered, so there is nothing to undo.
+            if (mUnregister == null)
+                return;
+
+            foreach (Manipulator manipulator in mManipulators)
+            {
+                // Clear Document's manipulators, but not Adorner
+                mUnregister(manipulator);
+            }
+        }
+
+        /// <summary>
+        /// Ties registering and unregistering to the document that is active right now. Both
+        /// delegates share the one document, so what the first puts in, the second takes out of
+        /// the same place.
+        /// </summary>
+        private void BindToActiveDocument()
+        {
+            var document = mDimension.Application.ActiveDocument;
+
+            mRegister = delegate(Manipulator manipulator)
+            {
+                if (!(document.Manipulators.Contains(manipulator)))
+                    document.Manipulators.AddManipulator(manipulator);
+            };
+
+            mUnregister = delegate(Manipulator manipulator)
+            {
+                if (document.Manipulators.Contains(manipulator))
+                    document.Manipulators.RemoveManipulator(manipulator);
+            };
+        }
+
+        /// <summary>
+        /// Forgets the bound document. If the adorner begins again, it binds to the document that
+        /// is active by then.
+        /// </summary>
+        private void ReleaseDocument()
+        {
+            mRegister = null;
+            mUnregister = null;
         }
 
         /// <summary>
         /// Resolves the adorned dimension from the originally picked object: the dimension itself,
         /// the owner of a witness line or dimension line, or else the last AnnotativeDimension in
-        /// the path. Returns null when none is found.
-        /// </summary>
-        private AnnotativeDimension GetDimension()
-        {
-            AnnotativeDimension dimension = mAdornedObj.Object as AnnotativeDimension;
+        /// the path. Returns null when none is found. The constructor calls this once and keeps
+        /// the result, because a part may no longer know its dimension later on.
+        /// </summary>
+        private static AnnotativeDimension ResolveDimension(PathedObject pickedObj)
+        {
+            AnnotativeDimension dimension = pickedObj.Object as AnnotativeDimension;
             if (dimension != null)
                 return dimension;
 
-            WitnessLine witnessLine = mAdornedObj.Object as WitnessLine;
+            WitnessLine witnessLine = pickedObj.Object as WitnessLine;
             if (witnessLine != null)
                 return witnessLine.Dimension;
 
-            DimensionLine dimensionLine = mAdornedObj.Object as DimensionLine;
+            DimensionLine dimensionLine = pickedObj.Object as DimensionLine;
             if (dimensionLine != null)
                 return dimensionLine.Dimension;
 
-            PathedObject overrideObj = new PathedObject(mAdornedObj);
+            // The popping is done on a separate PathedObject, so the picked one is left as it is.
+            PathedObject overrideObj = new PathedObject(pickedObj);
             if(overrideObj.PopToLast(typeof(AnnotativeDimension),true))
             {
                 return overrideObj.Object as AnnotativeDimension;
@@ -252,9 +289,10 @@
         /// </summary>
         protected override void OnBegin(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
         {
-            DimensionEvents dimensionEvents = adorners.Application.EventManager["Catalyst-Events-Dimension"] as DimensionEvents;
-            if (dimensionEvents != null)
-                dimensionEvents.OnVisibilityChanged += Events_OnVisibilityChanged;
+            // Kept in a field so that OnEnd detaches from this very object.
+            mDimensionEvents = adorners.Application.EventManager["Catalyst-Events-Dimension"] as DimensionEvents;
+            if (mDimensionEvents != null)
+                mDimensionEvents.OnVisibilityChanged += Events_OnVisibilityChanged;
             // Make sure UI status is correct
             AddManipulator();
             base.OnBegin(adorners);
@@ -266,10 +304,14 @@
         /// </summary>
         protected override void OnEnd(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
         {
-            DimensionEvents dimensionEvents = adorners.Application.EventManager["Catalyst-Events-Dimension"] as DimensionEvents;
-            if (dimensionEvents != null)
-                dimensionEvents.OnVisibilityChanged -= Events_OnVisibilityChanged;
+            if (mDimensionEvents != null)
+            {
+                mDimensionEvents.OnVisibilityChanged -= Events_OnVisibilityChanged;
+                mDimensionEvents = null;
+            }
             RemoveManipulator();
+            // Only now may the document be forgotten, since RemoveManipulator depends on it.
+            ReleaseDocument();
             
             base.OnEnd(adorners);
         }
@@ -279,11 +321,11 @@
 
         /// <summary>
         /// Events for any other dimension are ignored, by reference comparison with the dimension
-        /// this adorner resolves.
+        /// this adorner resolved when it was constructed.
         /// </summary>
         void Events_OnVisibilityChanged(DimensionEventContexts context)
         {
-            if (context.Dimension != GetDimension())
+            if (context.Dimension != mDimension)
                 return;
             if (context.Dimension.Visibility)
                 AddManipulator();
@@ -297,7 +339,21 @@
         /// Filled once in the constructor and reused for every register and unregister cycle.
         /// </summary>
         List<Manipulator> mManipulators;
-        PathedObject mAdornedObj;
+        /// <summary>
+        /// The dimension that was picked or that owns the picked part. Null when there is none.
+        /// </summary>
+        AnnotativeDimension mDimension;
+        /// <summary>
+        /// The events object OnBegin subscribed to. Null while the adorner is not active, or when
+        /// no such object was registered.
+        /// </summary>
+        DimensionEvents mDimensionEvents;
+        /// <summary>
+        /// Put a manipulator into, or take it out of, the one document this adorner is bound to.
+        /// Both are null until the first registration and again after OnEnd.
+        /// </summary>
+        Action<Manipulator> mRegister;
+        Action<Manipulator> mUnregister;
         HighlightAdornerStyles mHighlightStyle;
         #endregion
     }
